figure_move takes one target position and one frame count, so a figure can only travel in a straight line per call. A bent path, such as a hop up and down or a step around another figure, needs one call per segment, with the script waiting for each to finish. Let a script give the whole path in one call: after the first x, y, z and frame count, any number of further groups of the same four values, travelled in order without a pause. An incomplete group should raise the usual argument error. Calls with six arguments must behave as they do now.

The command reads a figure id and a layer, then arguments 3 to 5 as a target Vector3 and argument 6 as a frame count. Nothing past argument 6 is looked at. Those values go into the outer coroutine, which sets lua_ret_ and hands a single run of adv_command_.coroutine to lua_ctrl with end as its callback. One call therefore means exactly one straight move, and that limit comes from how the arguments are read and from the single inner run.

A script can build a bent path today by calling figure_move again once the previous move has reported false. The header comment describes that cycle: end clears the flag, and a false push makes reset clear enumerator_, so the next call starts from scratch. It works, but every corner goes through the script, which has to wait for one move before asking for the next. The hand-over probably also costs a step at each corner, depending on how lua_ctrl resumes the script, and that would look like a small hitch.

The simplest shape for scripts is to repeat what they already write. The first x, y, z, frame group stays at argument 3, and each further group follows it directly. I prefer this to a Lua table of points, because the present code reads only positional values through L_CheckNumber and L_CheckInteger, and a table would need a second reading style for the same data. A frame count per group also lets a hop rise slowly and fall quickly, which one shared total would not allow.

For the running part, one tempting route is to let end start the next segment by calling SetLuaCoroutine again. I avoid that. It would make end responsible for both finishing and continuing, and it would call into lua_ctrl from inside its own callback, which may or may not be safe. Instead I give lua_ctrl one coroutine that covers the whole path. The outer coroutine still makes one SetLuaCoroutine call, at the same moment, with the same end callback and the same true, so the flag handling needs no new state.

That path coroutine walks the segments in order, asks adv_command_ for a coroutine for each, and passes on every value it yields. Passing Current through matters: if the inner command yields something other than null, lua_ctrl should still receive it. When one segment's MoveNext returns false, the loop goes straight to the next segment without a yield of its own, so the path adds no idle step at a corner.

Each inner coroutine has to be created only when its turn comes. The class holds a single adv_command_, and the move probably works out its starting point from where the figure stands when it begins. Building all of them up front would risk the second segment starting from the figure's original place. Creating them one after another also matches how the same instance is already reused across successive figure_move calls, since AdventureLua keeps one object for that function.

Take a call with id 1, layer 0, then 100, 0, 0, 30, then 100, 50, 0, 10. At present arguments 7 to 10 are never read: the figure is sent to (100, 0, 0) over 30 frames and the rest is silently dropped. With the new reading, GetTop gives 10, the loop reads groups at 3 and 7, and stops when the index reaches 11. The figure is sent to (100, 0, 0) over 30 frames and then to (100, 50, 0) over 10.

With only the first six of those values, GetTop gives 6. The loop reads the group at 3, moves to 7 and stops, leaving a single segment whose target and frame count are the ones passed today. The body has to run once before the count is tested, because a call that is too short must still fail. With five arguments the fourth check of the first group is still L_CheckInteger on argument 6, so the same check rejects it, in the same order as before.

An incomplete later group deserves the same treatment. With seven arguments, the second pass reads argument 7 and then fails on argument 8, which tells the author which value is missing. All of this happens before enumerator_ is assigned, so a rejected call leaves no half-started move behind. The visible difference is that stray values after argument 6, ignored until now, count as the start of another group. I accept that, since such values have no meaning today and dropping them quietly would hide a mistyped path.

A test should pin down three things: six arguments produce one inner run with the same target and frames; ten produce two runs in order, the second created only after the first has finished, with end called once after both; and seven raise an argument error without starting anything. It should also check that values yielded by the inner command arrive unchanged. The header comment speaks of one target position and one inner coroutine, so it has to describe the path instead.

@@ -1,11 +1,13 @@
 /*
  * Gives Lua scripts a function that runs AdventureFigureMoveCommand for a figure on a layer, with
- * a target position and a frame count, and reports whether the move is still running. The first
- * call reads the arguments and hands the outer coroutine to lua_ctrl with a null callback and
- * false. That coroutine sets lua_ret_, passes the inner command's coroutine to lua_ctrl with end,
- * and yields until end clears the flag. A false push makes reset clear enumerator_.
+ * one or more legs, each a target position and a frame count, and reports whether the move is
+ * still running. The first call reads the arguments and hands the outer coroutine to lua_ctrl with
+ * a null callback and false. That coroutine sets lua_ret_, passes a coroutine that runs the inner
+ * command once per leg to lua_ctrl with end, and yields until end clears the flag. A false push
+ * makes reset clear enumerator_.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuaAdvFigureMoveCommand
@@ -14,6 +16,13 @@
 	private AdventureLuaCommandData	adv_data_;							// コマンドのデータ
 	private System.Collections.IEnumerator		enumerator_	= null;		// コルーチン
 	private bool			lua_ret_ = false;		// コマンドのエンド確認用
+
+	// 移動の1区間.
+	private struct MoveLeg
+	{
+		public Vector3	pos;		// 移動先
+		public int		frame;		// フレーム数
+	}
 
 
 	/// <summary>
@@ -29,21 +38,30 @@
 
 	/// <summary>
 	/// コマンド.
+	/// 引数は id, layer の後に x, y, z, frame の組を1つ以上並べる. 並べた順に続けて移動する.
 	/// </summary>
 	private int command( UniLua.ILuaState in_lua )
 	{
 		if (enumerator_ == null) {
 			int		id    = in_lua.L_CheckInteger(1);
 			int		layer = in_lua.L_CheckInteger(2);
-			// Arguments 3 to 5 are Lua doubles, each narrowed to float, that form the target
-			// Vector3; argument 6, the frame count, is read as an integer.
-			var		pos_x = Convert.ToSingle( in_lua.L_CheckNumber( 3 ) );
-			var		pos_y = Convert.ToSingle( in_lua.L_CheckNumber( 4 ) );
-			var		pos_z = Convert.ToSingle( in_lua.L_CheckNumber( 5 ) );
-			int		frame = in_lua.L_CheckInteger(6);
-			var		pos   = new Vector3( pos_x, pos_y, pos_z );
+			// Each leg takes four arguments, the first leg starting at argument 3: three Lua
+			// doubles, each narrowed to float, that form the target Vector3, then the frame count,
+			// read as an integer. The first leg is required; an incomplete later leg is an error.
+			var		legs  = new List<MoveLeg>();
+			int		top   = in_lua.GetTop();
+			int		arg   = 3;
+			do {
+				var		pos_x = Convert.ToSingle( in_lua.L_CheckNumber( arg ) );
+				var		pos_y = Convert.ToSingle( in_lua.L_CheckNumber( arg + 1 ) );
+				var		pos_z = Convert.ToSingle( in_lua.L_CheckNumber( arg + 2 ) );
+				int		frame = in_lua.L_CheckInteger( arg + 3 );
 
-			enumerator_ = coroutine( id, layer, frame, pos );
+				legs.Add( new MoveLeg { pos = new Vector3( pos_x, pos_y, pos_z ), frame = frame } );
+				arg += 4;
+			} while (arg <= top);
+
+			enumerator_ = coroutine( id, layer, legs );
 			adv_data_.lua_ctrl.SetLuaCoroutine(enumerator_, null, false);
 		}
 
@@ -61,16 +79,31 @@
 	/// <summary>
 	/// キャラクター立ち絵を指定位置まで移動するコマンド.
 	/// </summary>
-	private System.Collections.IEnumerator coroutine( int in_figure_id, int in_layer, int in_frame, Vector3 in_end_pos )
+	private System.Collections.IEnumerator coroutine( int in_figure_id, int in_layer, List<MoveLeg> in_legs )
 	{
 		lua_ret_ = true;
-		adv_data_.lua_ctrl.SetLuaCoroutine( adv_command_.coroutine(adv_data_.adventure_ctrl, in_figure_id, in_layer, in_frame, in_end_pos), end, true );
+		adv_data_.lua_ctrl.SetLuaCoroutine( move_legs(in_figure_id, in_layer, in_legs), end, true );
 		
 		while (true) {
 			if( !lua_ret_ ){
 				break;
 			}
 			yield return null;
+		}
+	}
+
+
+	/// <summary>
+	/// 全ての区間を順に続けて移動する.
+	/// </summary>
+	private System.Collections.IEnumerator move_legs( int in_figure_id, int in_layer, List<MoveLeg> in_legs )
+	{
+		foreach (var leg in in_legs) {
+			// 前の区間が終わってから次の区間のコルーチンを作る.
+			var		move = adv_command_.coroutine( adv_data_.adventure_ctrl, in_figure_id, in_layer, leg.frame, leg.pos );
+			while (move.MoveNext()) {
+				yield return move.Current;
+			}
 		}
 	}
 
